The ending sequence never finishes. Once the congratulations screen is drawn, the action sits in its last state forever and Update always reports that it is still running. The sequence also sets a countdown of 187 on entering that state, but nothing reads it. Whatever drives the action therefore cannot move on after the win screen, for example to return to a title screen. I want an opt-in way for the win sequence to report completion after the congratulations screen has been shown for a configurable number of updates. Existing callers that construct the action with no arguments must keep today's behaviour.

The action is a small state machine with three stages: Alarm, FireWorks and Congrats. Update decrements count on every call before it looks at the state. Alarm runs eight wipe calls. FireWorks runs for 184 calls. At the end of FireWorks the congrats message is drawn, count is set to 187 and the state moves to Congrats. The Congrats case is an empty break and completed is never set, so Update returns false forever. The 187 written on entering Congrats is dead: count just keeps going down past zero, and nothing else happens.

That dead value looks like the intended hold time for the congratulations screen, with nothing behind it to end the sequence. Whatever polls IUpdate probably treats a true return as "this updater is done". As written, the game can never leave the win screen through this action.

I do not want to make the action finish unconditionally. The action table builds it with a plain new ActionWin(), and that caller currently gets a sequence that never ends. Something may rely on the win screen staying up, for instance a game that expects a reset key handled elsewhere. So the new behaviour is an option. The parameterless constructor keeps today's result. Two new overloads take a flag saying the sequence should complete, and optionally the number of updates the congrats screen stays up. The default hold is a named constant holding the existing 187, so the dead literal becomes the real default.

I considered running the countdown in a separate field, or returning true from inside the FireWorks case. Reusing count is simpler. The decrement at the top of Update already happens on every call, and the FireWorks case already loads count when it switches state. Only the literal needs replacing with the configured value. In the Congrats case, once count reaches zero I clamp it to zero and set completed to the flag. Clamping also stops count from drifting towards int.MinValue when the action is left running forever, which can happen today. That has no visible effect, because count is not read in Congrats for anything else.

There are a few edge cases. A hold of zero or a negative value makes no sense: with zero, the first Congrats call would decrement count to -1, and the sequence would end on the same call as a hold of 1. So the constructor clamps the hold to at least 1. After completion, further Update calls keep returning true because count stays at zero. That is the safer answer if the caller does not drop the updater at once. Invoke does not need to change. It resets state to Alarm and count to 8, and when FireWorks ends it reloads count from the configured hold, so a second win plays out the same way.

Here is a worked example with the flag set and the default hold. Alarm ends on the 8th Update call. FireWorks ends on call 192 (8 + 184), which draws the congrats message and sets count to 187. Calls 193 to 379 bring count down from 186 to 0, and call 379 returns true. Under the present code the same calls return false forever, and count reaches zero at call 379 and goes negative after it. With the flag set and a hold of 1, call 193 takes count to 0 and returns true straight away. With new ActionWin() every call returns false, as before.

The header comment states that Congrats does nothing and Update never returns true. That is no longer true in general, so it has to describe the optional completion and the default. The inline comment about count dropping before the state check stays accurate.

A test should pin down three things. With the parameterless constructor, Update returns false for many hundreds of calls. With the flag and the default hold, Update returns false through call 378 and true on call 379 and on every call after it. A hold of 0 behaves the same as a hold of 1.

@@ -2,8 +2,9 @@
  * Action that runs the ending sequence as a state machine. Invoke hides the room and the person
  * and copies the area below row 40. In Alarm, eight wipe calls run, then the screen is cleared and
  * the fireworks message is drawn from tile origin 576. FireWorks runs 184 calls, then draws the
- * congrats message at double size from tile origin 0. Congrats does nothing, and Update never
- * returns true.
+ * congrats message at double size from tile origin 0. Congrats holds the screen; by default
+ * Update never returns true, but the action can be built to report completion once the congrats
+ * screen has been shown for a given number of calls (187 unless stated).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,13 +25,25 @@
 
         const int OffsetY = 40;
         const int MaxFreq = 1;
+        const int CongratsFrames = 187;
 
         State state;
         int count;
         int frequency;
         Fireworks fireworks = new Fireworks();
+        readonly bool finishAfterCongrats;
+        readonly int congratsFrames;
 
-        public ActionWin(){}
+        public ActionWin() : this(false, CongratsFrames){}
+
+        public ActionWin(bool finishAfterCongrats) : this(finishAfterCongrats, CongratsFrames){}
+
+        public ActionWin(bool finishAfterCongrats, int congratsFrames)
+        {
+            this.finishAfterCongrats = finishAfterCongrats;
+            // At least one call is needed to show the congrats screen before completing.
+            this.congratsFrames = congratsFrames < 1 ? 1 : congratsFrames;
+        }
         
         IImage EffectSurface{get;set;}
         int IAction.DataSize { get { return 0;}}
@@ -86,7 +99,7 @@
                 {
                     IMessages m = Application.GetService<IMessages>() as IMessages;
                     IMessage image = m["congrats"];
-                    count = 187;
+                    count = congratsFrames;
                     state = State.Congrats;
                     game.Surface.Clear(Palette.FromAttribute(0x00));
                     game.Tiles.Origin = 0;
@@ -100,6 +113,13 @@
             }
             case State.Congrats:
             {
+                // count runs down from the hold set when the congrats screen was drawn. It is kept
+                // at zero afterwards so that a sequence left running never wraps around.
+                if(count <= 0)
+                {
+                    count = 0;
+                    completed = finishAfterCongrats;
+                }
                 break;
             }
             }
